Extent tree nodes are accepted as long as their children start in ascending order. Nothing looks at where an extent ends, or at whether a child node stays within the logical blocks its index entry gives it. A damaged tree with overlapping extents, or with a node reaching into its neighbour's blocks, therefore loads quietly, and lookups can return the wrong data or miss mapped blocks. Such trees should be refused with an exception saying which entry is wrong, ideally before more of the tree is read. Sound trees, including those with holes and unwritten extents, must load as they do now.

The node parser turns each 12-byte entry into a child locator and then relies on a binary search over those children. The comment above the ValidateSorted call says as much: the children have to be in ascending order of logical start. That condition is necessary for the search, but it is not enough for the answers to be right. A start says where a child begins and nothing about where it stops, and the tree only makes sense if no two children claim the same block.

ValidateSorted shows the gap in its last statement. It holds a variable called lastEndOffsetBlocks, yet what it stores there is locator.StartOffsetBlocks, so the loop carries a start forward and never an end. Two extents that overlap but begin at different blocks look perfectly ordered to it.

Index entries have a second form of the same problem. The delegate for index nodes reads the child block number from bytes 4 and 8 and passes it on with a depth. It never reads bytes 0 to 3, where the entry keeps the logical block it stands for. The parent's statement about which blocks the child covers is dropped, and the child is free to contain anything.

Take a leaf node with two extents, the first starting at logical block 0 with length 8 and the second at 5 with length 8. The starts are 0 and 5, which ascend, so the node loads today. Blocks 5, 6 and 7 are claimed twice, and which physical block a reader gets depends on how the search settles. With the new check the first extent ends at 8 while its limit is 5, the start of the next one, so the node is refused with "Extent entry 0 ends at block 8, past its limit (5)".

Now take an index node with entries for blocks 0 and 20, where the first child holds extents starting at 0 and 50 and the second starts at 20. The children report starts 0 and 20, so the parent is satisfied today. A search for block 50 compares against those starts and probably settles on the second child, which does not have it, so mapped data probably looks like a hole. Under the new lines the first child is built with the range from 0 up to but not including 20, and its entry 1, starting at 50, is refused as outside that range.

The fix needs each node to know its range, so I give it two more readonly fields next to m_expectedDepth. They follow the same pattern: a default that means no constraint, and values supplied by the parent when a child is built. A node parsed from bytes in memory has no parent entry, so it keeps 0 and ulong.MaxValue. The child constructor has to assign both before calling Init, for the same reason the depth is assigned first: the override reads them while parsing.

I considered extending ValidateSorted to compare ends as well. It works on IDataBlockLocator objects, though, and the only thing it takes from them here is StartOffsetBlocks. Getting an end from them would probably mean widening that interface for every locator, which is far too much for a rule about extent entries. It would also run after all the children exist, so a bad index node would already have caused its child blocks to be read. The raw entries hold everything needed, so I check those before base.Init runs.

The logical start sits in the first four bytes of both entry kinds, so one pass can collect the starts for either. That pass also requires strict ascent, throwing "elements not sorted" when it fails, and requires each start to lie inside the node's range. Order is tested before range, so a shuffled node is reported as shuffled. Lengths only exist in leaf entries, so the overlap check runs only in the branch where the depth is 0.

The end limit for an entry is the same idea in both places: the start of the next entry, or the node's own end for the last one. A small helper keeps that rule in one spot. For an index entry the result becomes the child's range end, and for an extent it is the bound its own end must not pass. Because the last child inherits the node's end, the constraint carries down through every level without extra bookkeeping.

Inside the index delegate I need to know which entry is being handled. The delegate's first parameter is a running offset and not an entry number, and a captured counter would tie the code to the order in which the base class makes its calls. The starts are strictly ascending by that point, so an entry's own start identifies it uniquely, and Array.BinarySearch finds its position. This only assumes that the base class hands over the slices of the array it was given, which the existing parsing already depends on.

Length needs one piece of care. An ee_len above 32768 marks an extent that is allocated but not yet written, and its real length is the stored value minus 32768. Taking it literally could make a sound preallocated file look corrupt: a stored 32776 means 8 blocks. Exactly 32768 is an ordinary, full-length extent, so the comparison is strictly greater than. A zero length claims no blocks and passes the overlap check; I leave that alone because it is a separate question from overlap.

Some things must remain acceptable. Extents that touch, such as 0 with length 8 followed by 8, have an end equal to the limit and pass. Holes between extents pass because only an upper bound is enforced. A child whose first extent begins after its index entry's block also passes: an entry for 100 whose child starts at 120 simply has a hole at the front. I am not requiring equality there, since the gap leads to no wrong lookup.

The existing ValidateSorted call stays. At first sight the check on raw entries makes it redundant, but a child node without entries returns before it takes a start from its contents, so what it reports need not match its index entry. Checking the finished children still covers that case, and I extend the comment at the call so nobody removes it as duplicate work. The derived ExtentDataBlockLocator needs no change, because the protected constructor keeps its parameters.

Tests can build most cases from a byte array through a derived type: touching extents load, an overlap of a single block throws, a hole loads, and an unwritten extent of 8 blocks followed by one at its end loads. The child range needs an inode over an image with at least one index level, with one extent moved past the next index start and another moved below its own index start, both refused. A deeper tree should confirm that the last child of a non-last node is held to the limit set above it.

@@ -2,6 +2,9 @@
  * Parses one node of an ext4 extent tree, either from bytes passed in or from a node block read
  * from disk, checks its header, and builds a child locator for each 12-byte entry. Index entries
  * create nested nodes one level lower, and leaf entries create ExtentLeafDataBlockLocator objects.
+ * Before that, the logical blocks claimed by the entries are checked: they must ascend, extents
+ * must not overlap, and everything must stay inside the range that the parent's index entry gives
+ * to the node.
  * Lookups then binary-search those children by logical block through the base class.
  */
 using System;
@@ -17,6 +20,10 @@
         // The extent tree is at most 5 levels deep (see Ext4_Disk_Layout#Extent_Tree).
         private const int MaxExtentDepth = 5;
 
+        // An ee_len above this marks an extent that is allocated but not yet written. Its real
+        // length is then ee_len minus this value.
+        private const uint MaxWrittenLength = 32768;
+
         /// <summary>
         /// -1 means the depth is not checked. Child nodes get the parent's depth minus one, so a
         /// node found at the wrong level is rejected.
@@ -24,8 +31,21 @@
         private readonly int m_expectedDepth = -1;
 
         /// <summary>
+        /// First logical block this node may cover. Child nodes get the logical start stored in the
+        /// parent's index entry.
+        /// </summary>
+        private readonly ulong m_rangeStart = 0;
+
+        /// <summary>
+        /// First logical block past the node's range. Child nodes get the start of the next index
+        /// entry, or the parent's own limit for the last one. ulong.MaxValue means no upper limit.
+        /// </summary>
+        private readonly ulong m_rangeEnd = ulong.MaxValue;
+
+        /// <summary>
         /// Builds a node from bytes already in memory. Because this constructor is protected, only
-        /// derived types can build a node this way.
+        /// derived types can build a node this way. Such a node has no parent entry, so its logical
+        /// range is not limited.
         /// </summary>
         protected ExtentNodeDataBlockLocator(ExtInode extInode, byte[] dataArr)
             : base(12)
@@ -45,19 +65,21 @@
 
         /// <summary>
         /// Builds a child node: the base Init reads the node block at offsetBlocks and then calls
-        /// the override below. The depth must be set before Init, since the override reads it while
-        /// parsing.
-        /// </summary>
-        private ExtentNodeDataBlockLocator(ExtInode extInode, ulong offsetBlocks, int expectedDepth)
+        /// the override below. The depth and the logical range must be set before Init, since the
+        /// override reads them while parsing.
+        /// </summary>
+        private ExtentNodeDataBlockLocator(ExtInode extInode, ulong offsetBlocks, int expectedDepth, ulong rangeStart, ulong rangeEnd)
             : base(12)
         {
             m_expectedDepth = expectedDepth;
+            m_rangeStart = rangeStart;
+            m_rangeEnd = rangeEnd;
             Init(extInode, startOffsetBlocks: 0, blockOffsetInDiskInBlocks: offsetBlocks, action: null);
         }
 
         /// <summary>
         /// The action passed in is replaced, because whether an entry becomes an index or a leaf
-        /// depends on the header's depth.
+        /// depends on the header's depth. Throws if the entries overlap or leave the node's range.
         /// </summary>
         protected override void Init(ExtInode extInode, ulong startOffsetBlocks, PartialArray mainPa, Func<ulong, PartialArray, IDataBlockLocator> action)
         {
@@ -102,6 +124,9 @@
             // so unused slots in the node are never parsed.
             var itemsPa = new PartialArray(mainPa.Arr, mainPa.Offset + 12, newLength);
 
+            // Checked on the raw entries, so a bad node is rejected before its children are read.
+            var entryStarts = ReadEntryStarts(itemsPa, eh_entries);
+
             if (eh_depth > 0)
             {
                 action = delegate (ulong myStart, PartialArray myPa)
@@ -109,11 +134,20 @@
                     // The child block number is the 32-bit value at byte 4 plus the 16-bit value
                     // at byte 8, placed above bit 32 to form a 48-bit number.
                     var ee_start = myPa.ToUInt32(4) + ((ulong)myPa.ToUInt16(8) << 32);
-                    return new ExtentNodeDataBlockLocator(extInode, ee_start, eh_depth - 1);
+
+                    // The starts are strictly ascending, so an entry's start identifies its position.
+                    // The child may cover blocks from its own start up to the next entry's start.
+                    ulong childStart = myPa.ToUInt32(0);
+                    int entryIndex = Array.BinarySearch(entryStarts, childStart);
+                    ulong childEnd = GetEntryLimit(entryStarts, entryIndex);
+
+                    return new ExtentNodeDataBlockLocator(extInode, ee_start, eh_depth - 1, childStart, childEnd);
                 };
             }
             else
             {
+                ValidateExtentEnds(itemsPa, entryStarts);
+
                 action = delegate (ulong myStart, PartialArray myPa)
                 {
                     return new ExtentLeafDataBlockLocator(extInode, myPa);
@@ -127,10 +161,35 @@
             if (m_pointers.Length > 0)
             {
                 // GetBlockMapping relies on a binary search, so the children must be in ascending
-                // order of logical start.
+                // order of logical start. The entries were checked above, but a child node with no
+                // entries returns before it takes a start from its contents, so the children are
+                // checked as well.
                 ValidateSorted();
                 StartOffsetBlocks = m_pointers[0].StartOffsetBlocks;
             }
+        }
+
+        /// <summary>
+        /// Reads the logical start of every entry. The starts must be strictly ascending and lie
+        /// inside the range of this node.
+        /// </summary>
+        private ulong[] ReadEntryStarts(PartialArray itemsPa, int entryCount)
+        {
+            var starts = new ulong[entryCount];
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                // Index and leaf entries both keep their logical block in the first 4 bytes.
+                starts[i] = itemsPa.ToUInt32(i * 12);
+
+                if (i > 0 && starts[i] <= starts[i - 1])
+                    throw new Exception("elements not sorted");
+
+                if (starts[i] < m_rangeStart || starts[i] >= m_rangeEnd)
+                    throw new Exception(string.Format("Extent entry {0} starts at block {1}, outside the node range ({2} to {3})", i, starts[i], m_rangeStart, m_rangeEnd));
+            }
+
+            return starts;
         }
 
         private void ValidateSorted()
@@ -155,5 +214,36 @@
                 lastEndOffsetBlocks = locator.StartOffsetBlocks;
             }
         }
+
+        /// <summary>
+        /// Checks that no extent of a leaf node reaches into the next extent or past the node's range.
+        /// </summary>
+        private void ValidateExtentEnds(PartialArray itemsPa, ulong[] starts)
+        {
+            for (int i = 0; i < starts.Length; i++)
+            {
+                // ee_len is the 16-bit value at byte 4 of a leaf entry.
+                uint length = itemsPa.ToUInt16(i * 12 + 4);
+
+                if (length > MaxWrittenLength)
+                    length -= MaxWrittenLength;
+
+                // Both values are exclusive, so extents that only touch are fine.
+                ulong end = starts[i] + length;
+                ulong limit = GetEntryLimit(starts, i);
+
+                if (end > limit)
+                    throw new Exception(string.Format("Extent entry {0} ends at block {1}, past its limit ({2})", i, end, limit));
+            }
+        }
+
+        /// <summary>
+        /// First logical block that no longer belongs to the entry: the start of the next entry, or
+        /// the end of this node's range for the last one.
+        /// </summary>
+        private ulong GetEntryLimit(ulong[] starts, int entryIndex)
+        {
+            return entryIndex + 1 < starts.Length ? starts[entryIndex + 1] : m_rangeEnd;
+        }
     }
 }
